The play time on a filled sub-archive slot is always written as hours plus minutes. A save with several days of play shows a large hour count that is hard to read, and one under an hour starts with a pointless zero hours. Please let a slot be set up in the inspector to show a shorter play time: days and hours from one full day upwards, only minutes below one hour, and hours and minutes in between. The day wording should be localised through a configurable key like the other units. Slots that are not switched over must keep today's text.

The play time text is built inside Init, right after the alias label is filled. It divides the model's runTime by 3600 for the hours, takes the remainder divided by 60 for the minutes, and joins both numbers with the localised words behind hourTipKey and minuteTipKey. There is no branch at all, so every filled slot gets both units whatever their values are, and hours are the largest unit it knows.

That is accurate but reads poorly at both ends of the range. Take a runTime of 100000 seconds: the present lines give 27 hours and 46 minutes, and a save ten times as long gives 277 hours and 46 minutes, which the player has to convert in their head. At the other end, 1500 seconds gives 0 hours and 25 minutes, where the first half of the label says nothing. These slots exist so that a player can tell saves apart quickly, so the label should lead with a unit that means something.

I want this as a setting on the slot and not as a new fixed format. The current wording is what players see today, and some layouts probably count on it. A public bool, compactRunTime, fits with the public key fields already used for the hour and minute words, and being false by default it leaves existing slots alone. Having the flag on each record means someone has to set it on each slot; MainUIArchiveManager holds the records as an array, so that is a handful of objects or, if the slots share one, a single prefab.

The rule I settle on is at most two units, starting from the largest that is not zero. From 24 hours up, the label shows days and the remaining hours and leaves out the minutes. Below one hour it shows minutes only. In between it falls through to the same expression that is used when the flag is off. I considered simply putting days in front of hours and minutes, but that makes the label longer for exactly the saves where it is already longest, and minutes hardly matter after a full day of play.

With three shapes of text, the arithmetic no longer belongs in the middle of Init. I move it into a private method, FormatRunTime, which takes the seconds and returns the string, so Init keeps a single assignment to runTimeLabel.text. The hour and minute calculation moves over unchanged together with its worked example, and the final return joins the same four pieces in the same order as before. With the flag off, 100000 still gives 27 hours and 46 minutes, and 1500 still gives 0 hours and 25 minutes.

With the flag on, 100000 gives 27 / 24 = 1 day and 27 % 24 = 3 hours, and 1500 gives just 25 minutes. The edges follow from integer division. 86399 seconds is still 23 hours and 59 minutes, while 86400 becomes 1 day and 0 hours. 3599 is 59 minutes and 3600 is 1 hour and 0 minutes. A brand new save with a runTime of 0 shows 0 minutes, so the label is never blank. I keep a zero second unit on purpose, because that matches how a round hour is already written.

The day word needs its own key. I add dayTipKey with the default "time.day", following the pattern of "time.hour" and "time.minute". Whether the language tables already hold an entry under that name still has to be checked before anyone turns the setting on; because the key is only looked up in the compact branch for a full day or more, a missing entry cannot affect slots that stay on the long form. The header comment should mention the setting too, since it describes what a filled slot shows.

A test should pin the default first: the same runTime must give the same text as today when the flag is untouched. After that, with the flag on, it should cover 0, 3599, 3600, 86399 and 86400, plus one value such as 100000 where minutes are dropped. Checks on aliasLabel are unaffected, as that assignment stays as it is.

@@ -3,6 +3,8 @@
  * into an empty slot with only the create button. A filled slot shows the alias, play time and
  * icon. When its alias equals WWWNetwork.alias, it is highlighted and has no load button. The
  * buttons call back into MainUIArchiveManager, loading by alias or opening the create panel.
+ * The play time is hours and minutes; with compactRunTime set it is cut to at most two units,
+ * using days for long play times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
     public string hourTipKey = "time.hour";
     public string minuteTipKey = "time.minute";
+    // Only used when compactRunTime is set.
+    public string dayTipKey = "time.day";
+
+    // Off: always hours and minutes. On: days and hours from one day up, only minutes below one
+    // hour, hours and minutes in between.
+    public bool compactRunTime = false;
+
+    const int HoursPerDay = 24;
 
     /// <summary>
     /// On enable, if this slot's alias matches evbetoEntity's chaName, the icon is refreshed from
@@ -64,11 +74,7 @@
                 loadBtt.gameObject.SetActive(true);
             }
             aliasLabel.text = subAchiveModel.alias;
-            // runTime is in seconds: 3725 gives 1 hour and 125 / 60 = 2 minutes; leftover seconds
-            // are dropped.
-            int hour = subAchiveModel.runTime / 3600;
-            int minute = (subAchiveModel.runTime % 3600) / 60;
-            runTimeLabel.text = hour + LanguageUtil.GetUIValue(hourTipKey) + minute + LanguageUtil.GetUIValue(minuteTipKey);
+            runTimeLabel.text = FormatRunTime(subAchiveModel.runTime);
             Sprite iconSprite = null;
             if (subAchiveModel.icon != null)
             {
@@ -91,6 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the localised play time text, in the long or the compact form.
+    /// </summary>
+    string FormatRunTime(int runTime)
+    {
+        // runTime is in seconds: 3725 gives 1 hour and 125 / 60 = 2 minutes; leftover seconds
+        // are dropped.
+        int hour = runTime / 3600;
+        int minute = (runTime % 3600) / 60;
+        if (compactRunTime)
+        {
+            // 100000 seconds are 27 hours and 46 minutes: shown as 1 day and 3 hours.
+            if (hour >= HoursPerDay)
+            {
+                int day = hour / HoursPerDay;
+                int restHour = hour % HoursPerDay;
+                return day + LanguageUtil.GetUIValue(dayTipKey) + restHour + LanguageUtil.GetUIValue(hourTipKey);
+            }
+            if (hour == 0)
+            {
+                return minute + LanguageUtil.GetUIValue(minuteTipKey);
+            }
+        }
+        return hour + LanguageUtil.GetUIValue(hourTipKey) + minute + LanguageUtil.GetUIValue(minuteTipKey);
+    }
+
     public void Load()
     {
         // Empty slots have no model, so Load does nothing for them.
